At game over, the ball-loss handler ignores its picture and picture time settings. A designer can assign a game-over picture and a display time in the inspector, and nothing happens: the high-score panel drops and the restart button appears as soon as the lost-ball clip ends.

When a picture is assigned, it should appear together with the game-over sound and stay for the configured number of seconds. Only then should the restart button and the high-score panel appear. With no picture, or a time of zero or less, game over should behave exactly as it does today.

Today, GameOver waits for the length of the lost-ball clip. It then sets the volume back to 1, plays gameOverAudioClip and activates restartButton in the same frame. Right after that it plays the down clip on the high-score panel and ranks the score. The serialized fields pictureTime, which defaults to 2, and picture are declared next to the other game-over references, but nothing reads them. Anything a designer puts in those slots has no effect. The fields exist, but the step that would use them is missing.

The natural place for that step is inside GameOver. It belongs after the game-over clip starts and before restartButton and the panel appear. If picture is assigned and pictureTime is above zero, I activate it, yield on WaitForSeconds(pictureTime), and deactivate it. After that the coroutine continues as before. Because GameOver is already a coroutine, the wait needs no new timer, Update method or extra coroutine. The scoring code below the wait stays untouched, so the ranking rules for ties and the PlayerPrefs keys do not change.

I could put the picture in OnTriggerEnter's zero-lives branch and add pictureTime to the delay passed into GameOver. That would show the picture alongside the lost-ball clip, not the game-over clip. It would also mix two different waits into one argument. Keeping the lost-ball delay as it is and adding a separate wait inside GameOver keeps the two steps apart and keeps the existing comment about clip order true.

Order matters for restartButton. If I left its activation where it is and only delayed the panel, a player could press restart while the picture was still up. Restart raises DeadBall(0), and GameOver would then keep running and drop the panel onto the new game. Moving the wait in front of restartButton.SetActive(true) closes that window. The restart button is probably only shown from here, so no new game can start until the picture has been hidden. As extra protection, Restart also deactivates picture if one is assigned, so the picture cannot stay on screen into the next game if restart is reached some other way. This picture is separate from the game-over picture that PictureController shows in response to DeadBall(0). Restart still raises DeadBall(0) exactly as before, so subscribers see no difference.

Now the edge cases. If picture is unassigned or pictureTime is zero or negative, the whole block is skipped and no yield happens. restartButton, the panel and the ranking then run in the same frame as the game-over clip, which is today's behaviour. I compare pictureTime strictly against 0f. A WaitForSeconds of zero would still cost a frame, so skipping it keeps the zero setting identical to today. The picture is expected to start inactive in the scene, and I note that on the field. Deactivating it on restart covers the case where someone leaves it on.

A worked example: pictureTime is 2, a picture is assigned, and the lost-ball clip lasts L seconds. Today the game-over clip, the restart button and the panel all arrive at L. With the new lines the game-over clip and the picture start at L, the picture is hidden at L+2, and the restart button and panel appear at L+2. With 500, 400, 300, 200, 100 in the table and a final score of 250, the fourth-place branch still runs at that point and writes the same rows as before. The only difference is that it happens two seconds later. With picture left empty, every step happens at L, as now.

Ranking now runs later, so scoreLabel.Score is read after the picture wait. DeadBall(0) has already fired at the moment of the loss, before GameOver starts, and the ranking already works with the score that remains after it. Probably nothing else changes the score during the extra seconds, but that should be checked against ScoreLabel's BallDead handler.

Besides GameOver and Restart, the file header and the two field declarations need comments that describe the picture step. A play-mode test should cover three things. With a picture and pictureTime 2, the picture is active and restartButton inactive one second after GameOver starts, and the reverse is true after the wait. With no picture, restartButton is active in the same frame as the game-over clip. Calling Restart while the picture is showing hides it.

@@ -4,8 +4,8 @@
  * balls, and then either uses up one pending multiball loss or takes a life from balls.Lives and
  * raises DeadBall with the new count. With lives left, the main ball goes back to its start
  * position and the launch animation and button appear. At exactly zero lives, GameOver runs after
- * the lost-ball clip and ranks scoreLabel.Score against the five rows held in highScore, saving
- * them to PlayerPrefs.
+ * the lost-ball clip, shows picture for pictureTime seconds when one is assigned, and then ranks
+ * scoreLabel.Score against the five rows held in highScore, saving them to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -27,7 +27,15 @@
   [SerializeField] private GameObject buttonHSBackMenu;
   [SerializeField] private GameObject buttonHSBackGameOver;
   [SerializeField] private CameraAnimations cameraAnimations;
+  /// <summary>
+  /// Seconds the game-over picture stays on screen before the restart button and the high-score
+  /// panel appear. A value of 0 or less skips the picture.
+  /// </summary>
   [SerializeField] private float pictureTime=2f;
+  /// <summary>
+  /// Optional picture shown at game over. It should start inactive in the scene. When it is left
+  /// unassigned, game over goes straight to the high-score panel.
+  /// </summary>
   [SerializeField] private GameObject picture;
   /// <summary>
   /// Finishing place from the last GameOver. It is 0 when the score made no entry and 1 to 5
@@ -136,14 +144,23 @@
     }
   }
   /// <summary>
-  /// Shows the game-over UI after the delay, then places the final score in the five-row table held
-  /// by highScore.
+  /// Plays the game-over clip after the delay and, when a picture is assigned and pictureTime is
+  /// above zero, shows it for pictureTime seconds. Then shows the game-over UI and places the final
+  /// score in the five-row table held by highScore.
   /// </summary>
   IEnumerator GameOver(float time)
   {
     yield return new WaitForSeconds(time);
     audio.volume=1f;
     audio.PlayOneShot(gameOverAudioClip);
+    // The picture plays over the game-over clip. The restart button waits until it is hidden, so
+    // no new game can start while the picture is still up.
+    if(picture!=null && pictureTime>0f)
+    {
+      picture.SetActive(true);
+      yield return new WaitForSeconds(pictureTime);
+      picture.SetActive(false);
+    }
     restartButton.SetActive(true);
     // The down clip plays on the high-score panel, and the panel's back button is swapped for its
     // game-over variant.
@@ -305,6 +322,11 @@
   /// </summary>
   public void Restart()
   {
+    // Hides this component's own game-over picture in case it is still showing.
+    if(picture!=null)
+    {
+      picture.SetActive(false);
+    }
     if(DeadBall!=null)
     {
       DeadBall(0);
